When the R&D certificate is retrieved, only the raw bytes are saved, under a name that carries the processor ID. The request also depends on the flash ID, the key ID and the IMEI, and nothing on disk says which values were used. After a flash change, the new certificate replaces the old one under the same name and nobody can tell which flash it belongs to. Please save a readable text file beside each certificate, stating what was requested and when. The certificate file must stay as it is, and trouble saving the details must be logged without failing the test.

On success, Execute decodes a slice of the hex response and hands it to File.WriteAllBytes. The path is c:\Temp\ plus the processor ID plus _IMC_RND_CERT.bin. That one binary file is all that saving leaves on disk. The comment above the call says that an existing file is overwritten and that a missing folder throws into the generic handler.

The header comment shows what goes into the request: both IDs and a fixed key ID are packed into one generic datablock, and CollectDataBlock exchanges it using a fixed IMEI literal and a challenge. So a certificate is the answer to a set of values, while its file name mentions just one of them. That mismatch is the whole problem.

Take processor ID 00112233445566778899AABBCCDDEEFF with flash ID 0102030405060708090A0B0C0D0E0F10. The present code writes 00112233445566778899AABBCCDDEEFF_IMC_RND_CERT.bin. If the same processor is later requested with flash ID 1112131415161718191A1B1C1D1E1F20, the path is identical and the first file is replaced. Someone opening the folder sees a single .bin and has no means of knowing which of the two flash IDs it answers.

The obvious alternative is to put the flash ID in the file name. I decide against it because the present name is probably what people or scripts on the station look for, and a changed name would break them silently. A second file next to the first gives the same information and leaves the existing one alone. It also has room for the key ID, the IMEI and the time, which would make an unwieldy name.

I also consider writing the values only to the log through BaseTest.Logger. That would be less work, but the certificate is a file that can be copied elsewhere, and a log line does not travel with it. A small text file with the same base name does, and it can be read without any tool. I still log the path once the record is written, so the log points to it.

The record holds name=value lines: the certificate's file name and length, the request time, the processor ID, the flash ID, the key ID and the IMEI. For the first example it contains ProcessorID=00112233445566778899AABBCCDDEEFF and FlashID=0102030405060708090A0B0C0D0E0F10. CertificateLength is 344, which agrees with the comment on the slice: 688 hex characters decode to 344 bytes. After the second request the record shows FlashID=1112131415161718191A1B1C1D1E1F20, so the surviving .bin and its description agree.

For the three IDs I write out the byte arrays instead of the text read from the download set. The arrays are what the request is built from, whereas the text may be spaced or cased differently. A processor ID supplied in lower case therefore still gives a lower-case file name, as it does now, but appears in upper case in the record. I accept that difference, because the record is meant to state the bytes that were sent, in one consistent form.

The IMEI goes in as the string passed to CollectDataBlock. Since it is a fixed literal and not the unit's own number, recording it is useful: a reader can see which IMEI accompanied the request instead of assuming it was the unit's. I leave the challenge out. It serves the exchange itself and does not help anyone match a saved certificate to its hardware.

The time is taken immediately before CollectDataBlock is called, so it marks the request and not the moment the disk write finishes. I use UTC with an explicit pattern and the invariant culture. With a local time or the machine's own format, two stations with different regional settings would write the same moment in two ways, and such records are awkward to compare.

The order of the writes matters. The certificate is written first and the record second, so the record is never the reason a certificate is missing. If the folder does not exist, File.WriteAllBytes throws exactly as it does today and the record is not attempted. If CollectDataBlock returns a nonzero code, the block guarded by errorCode == 0 is skipped and neither file is touched.

A failure in the record needs different treatment. If the text file is open in an editor that locks it, letting the exception escape would carry it to the generic handler and turn a good retrieval into a failed test. That would make the outcome worse than today over a convenience file. So the helper catches its own exceptions and logs a warning with the path and message. It neither changes the error code nor touches parametricdata.

One weakness remains in that situation. When an older record exists and cannot be replaced, it stays beside the newer certificate and describes the earlier request. Deleting it first would not help much, because a lock that blocks the write normally blocks the deletion too. The warning therefore says that the record may be missing or out of date, and the request time inside it can be compared with the certificate's own file time.

For the record's path I swap the extension on the certificate path with Path.ChangeExtension instead of formatting the folder and name a second time. The two names cannot drift apart that way. The new extension is also as long as the old one, so a path short enough for the certificate is short enough for the record. This is why the certificate path becomes a local variable, with its format string unchanged.

A test should first pin down that the .bin keeps its name and holds the same bytes. Next, two successful retrievals with one processor ID and different flash IDs should leave a record naming the second flash ID, with a length equal to the size of the .bin. A third case should hold the text file locked and expect a zero result plus a warning. The last should make CollectDataBlock return a nonzero code and expect neither file to appear. The header, the summary and the returns text also need to mention the record, since the first two describe a single output file today and the last says only "Error Code".

@@ -3,7 +3,9 @@
  * the returned bytes to a file. Execute parses both IDs and a fixed key ID from hex text, then
  * packs them into one generic datablock with an IMC_RND_CRT payload. CollectDataBlock exchanges
  * that block using a fixed IMEI literal and the RSD_LOG_ID challenge. On success, a fixed slice of
- * the hex response is decoded and written under a name built from the processor ID.
+ * the hex response is decoded and written under a name built from the processor ID. A text record
+ * of the IDs, key ID, IMEI and time of the request is written next to it, because the file name
+ * alone does not tell which flash the certificate was requested for.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,27 @@
         private static string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
         private static string LogGroup { get { return loggroup; } }
 
+        // The request record has the certificate's path with this extension in place of .bin.
+        private const string RequestRecordExtension = ".txt";
+
+        // Each line of the request record is a name and a value, e.g. "CertificateLength=344".
+        private const string RequestRecordLineFormat = "{0}={1}";
+
+        // The request time is recorded in UTC, e.g. "2013-05-01T09:30:00Z".
+        private const string RequestRecordTimeFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
         /// <summary>
-        /// Collect the R&amp;D certificate and write it to a file
+        /// Collect the R&amp;D certificate and write it to a file, with a text record of the
+        /// request next to it
         /// </summary>
         /// <param name="testname">test object object</param>
         /// <param name="portNumber">port number</param>
         /// <param name="testcommandsharp">testcommandsharp object</param>
         /// <param name="parametricdata">parametric data</param>
-        /// <returns>Error Code</returns>
+        /// <returns>
+        /// Error Code. A request record that cannot be written is logged as a warning and does not
+        /// change the code.
+        /// </returns>
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp,
                 ref ParametricDataStruct parametricdata)
         {
@@ -128,9 +143,12 @@
                     ref parametricdata, out challenge);
                 
                 ResponseString = string.Empty;
+                // Taken before the exchange, so that the record tells when the request was made.
+                DateTime requestTime = DateTime.UtcNow;
                 errorCode = CollectDataBlock(gd, imei, ref ResponseString, challenge);
 
-                // A nonzero code from CollectDataBlock is returned as is, and no file is written.
+                // A nonzero code from CollectDataBlock is returned as is, and neither the
+                // certificate nor the request record is written.
                 if (errorCode == 0)
                 {
                     // This takes 688 hex characters (344 bytes) starting 468 characters (234
@@ -139,7 +157,14 @@
                     // The file name embeds processorID with its spaces already removed. An
                     // existing file is overwritten, and a missing folder throws into the generic
                     // handler.
-                    File.WriteAllBytes(string.Format(@"c:\Temp\{0}_IMC_RND_CERT.bin", processorID), response_bytes);
+                    string certificatePath = string.Format(@"c:\Temp\{0}_IMC_RND_CERT.bin", processorID);
+                    File.WriteAllBytes(certificatePath, response_bytes);
+
+                    // The record comes second, so it only ever describes a certificate that has
+                    // been saved. It is given the parsed bytes, which are what the request holds,
+                    // and not the download set text.
+                    SaveRequestRecord(certificatePath, response_bytes.Length, requestTime, imei,
+                        processorIDBytes, flashIDBytes, keyIdBytes);
                 }
             }
             catch (testcommandsharp.TestCommandException tcex)
@@ -167,5 +192,59 @@
             }
             return errorCode;
         }
+
+        /// <summary>
+        /// Write the values a certificate was requested with to a text file next to the certificate
+        /// </summary>
+        /// <param name="certificatePath">path of the saved certificate</param>
+        /// <param name="certificateLength">length of the saved certificate in bytes</param>
+        /// <param name="requestTime">UTC time of the request</param>
+        /// <param name="imei">IMEI sent with the request</param>
+        /// <param name="processorIDBytes">processor ID sent with the request</param>
+        /// <param name="flashIDBytes">flash ID sent with the request</param>
+        /// <param name="keyIdBytes">key ID sent with the request</param>
+        private void SaveRequestRecord(string certificatePath, int certificateLength, DateTime requestTime, string imei,
+                byte[] processorIDBytes, byte[] flashIDBytes, byte[] keyIdBytes)
+        {
+            string MethodName = MethodBase.GetCurrentMethod().Name;
+            string recordPath = Path.ChangeExtension(certificatePath, RequestRecordExtension);
+
+            try
+            {
+                string requestTimeText = requestTime.ToString(RequestRecordTimeFormat,
+                    System.Globalization.CultureInfo.InvariantCulture);
+
+                List<string> recordLines = new List<string>();
+                recordLines.Add(string.Format(RequestRecordLineFormat, "CertificateFile", Path.GetFileName(certificatePath)));
+                recordLines.Add(string.Format(RequestRecordLineFormat, "CertificateLength", certificateLength));
+                recordLines.Add(string.Format(RequestRecordLineFormat, "RequestTime", requestTimeText));
+                recordLines.Add(string.Format(RequestRecordLineFormat, "ProcessorID", ToHexText(processorIDBytes)));
+                recordLines.Add(string.Format(RequestRecordLineFormat, "FlashID", ToHexText(flashIDBytes)));
+                recordLines.Add(string.Format(RequestRecordLineFormat, "KeyID", ToHexText(keyIdBytes)));
+                recordLines.Add(string.Format(RequestRecordLineFormat, "IMEI", imei));
+
+                // A record left by an earlier request is overwritten, as the certificate is.
+                File.WriteAllLines(recordPath, recordLines.ToArray());
+
+                string logString = string.Format("Request record written to {0}", recordPath);
+                BaseTest.Logger.LogMessage(LogGroup, MethodName, logString, System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);
+            }
+            catch (Exception ex)
+            {
+                // The certificate is already saved at this point, so the test result stands.
+                string logString = string.Format("Request record {0} may be missing or out of date, Exception Message {1}", recordPath, ex.Message);
+                BaseTest.Logger.LogMessage(LogGroup, MethodName, logString, System.Diagnostics.TraceEventType.Warning, BaseTest.AddTimeToLogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Format bytes as upper-case hex text without separators, e.g. 0x0A, 0x1B as "0A1B"
+        /// </summary>
+        /// <param name="data">bytes to format</param>
+        /// <returns>hex text</returns>
+        private static string ToHexText(byte[] data)
+        {
+            return BitConverter.ToString(data).Replace("-", "");
+        }
     }
 }
